Zooming the target with a precision touchpad or a smooth-scrolling mouse jumps through several levels at once. The wheel handler changes the level on every wheel event, however small the movement. Such devices send many small deltas where a normal mouse sends one notch. Small movements should add up, and the zoom should change by one level only per full notch's worth of wheel travel.

Today OnMouseWheel looks only at the sign of e.Delta. Any positive delta moves Target.ZoomStep one level in, whatever its size. Any other delta, including zero, moves it one level out. A classic mouse reports one notch as a delta of 120, so each click gives one level. A precision touchpad or a high-resolution wheel spreads the same movement over many events with small deltas. With deltas of 15, one notch of finger travel arrives as eight events. That steps eight times, and a single swipe goes from D1 straight to D9. The cause is that the handler treats the event count, not the distance travelled, as the amount to zoom.

I want to keep a running sum of the wheel delta in a field on the window. Each event adds to it. The zoom changes only once the absolute sum reaches Mouse.MouseWheelDeltaForOneLine, the notch size of 120 that WPF already defines in System.Windows.Input, so no new import or setting is needed. After a step the sum goes back to zero. That keeps the existing rule that one event moves at most one level, which matches the pinch handler. I could instead compute several steps from a large delta, but that changes what a normal mouse does today. I prefer to leave the two switch statements as they are and only decide more carefully whether to enter the zoom-in or zoom-out branch. Replacing the switches with arithmetic on the Key values would also touch far more of the method than this needs.

There are some edge cases. If the user turns the wheel against the direction already collected, the leftover sum is dropped first. Otherwise a reversal would have to cancel stale travel before it had any effect. A zero delta adds nothing, so it is ignored; today it counts as a step out, which looks accidental rather than intended. While the target is hidden, the early return still comes first, so the sum is left alone. The field lives next to SetBravorioStatusOK and is private to MainWindow, so code outside MainWindow is unaffected. The upper and lower clamps at D9 and D1 stay as they are.

Here are two example inputs. A normal mouse click sends 120. Today that is one step in. Afterwards the sum reaches 120, which is not below the notch size, so it is again one step in and the sum is reset. A touchpad sending eight events of -15 today steps out eight times. Afterwards the first seven leave the sum at -105 and return early. The eighth brings it to -120 and steps out once. A single event of 240 still steps exactly one level, as now.

A test should pin down several cases. A single delta of 120 or -120 changes ZoomStep by one. Deltas of 60 then 60 change it only on the second event. A delta of 60 followed by -60 changes nothing, and a zero delta changes nothing.

@@ -507,6 +507,9 @@
 		{
 		}
 
+		// Wheel delta collected from events too small to count as a full notch on their own.
+		private int mWheelDeltaSum;
+
 		private void RecordCompleted(object sender, ShotEventArgs e)
 		{
 			hasmodify = true;
@@ -652,9 +655,31 @@
 				return;
 			}
 
-			// Any positive wheel delta steps in by exactly one level, whatever its size. A zero or
-			// negative delta steps out by one level.
-			if (e.Delta > 0)
+			// A precision touchpad or smooth-scrolling wheel reports many small deltas instead of
+			// one notch of Mouse.MouseWheelDeltaForOneLine (120). They are summed, and a level
+			// changes only once the sum reaches a full notch in either direction. A turn against
+			// the collected direction discards the sum, and a zero delta is ignored.
+			if (e.Delta == 0)
+			{
+				return;
+			}
+
+			if (mWheelDeltaSum != 0 && Math.Sign(mWheelDeltaSum) != Math.Sign(e.Delta))
+			{
+				mWheelDeltaSum = 0;
+			}
+
+			mWheelDeltaSum += e.Delta;
+			if (Math.Abs(mWheelDeltaSum) < Mouse.MouseWheelDeltaForOneLine)
+			{
+				return;
+			}
+
+			// One level per qualifying event, however far past a notch the sum reaches. The sum
+			// starts again from zero afterwards.
+			var zoomIn = mWheelDeltaSum > 0;
+			mWheelDeltaSum = 0;
+			if (zoomIn)
 			{
 				switch (Target.ZoomStep)
 				{
